Submitting stock-out documents for automatic batch assignment takes one web call per document. A device holding several documents has to loop, and if one document fails partway, the fault aborts that call. The device then has to work out for itself which documents went through.

Please add a web method that takes several such documents in a single call, as a JSON array in BelratorValue. It should submit each document the same way the existing single-document method does. It should return, in order, one entry per document with either the business result or the error text. One failing document must not stop the others.

Today `SubmitBillStockOutAutoAssignBatch` parses BelratorValue into one `SubmitBillStockOutAutoAssignBatchModel` and hands it to a fresh `BLL.Interface.GetStockReport`. It returns that object's string unchanged. There is no multi-document form. Any exception from the business layer surfaces to the caller as a service fault, and that call's outcome is lost.

For a device uploading a queue of documents, that costs one round trip per document. Worse, each call is all-or-nothing from the device's point of view. If the third of five documents throws, the device has already committed two and must keep its own bookkeeping to recover. The missing piece is a call that accepts a list and reports per-document outcomes.

I give the new method its own name, `SubmitBillStockOutAutoAssignBatchList`, rather than overloading the existing one. ASMX web methods are addressed by name, and overloads would need a separate message name anyway. The single-document method stays exactly as it is, so existing clients see no difference.

The input is a JSON array of the same model the single method takes. I parse it with `JsonConvert.DeserializeObject` and a type argument of `List<SubmitBillStockOutAutoAssignBatchModel>`, mirroring the non-generic call style already used in this class. That needs `System.Collections.Generic`, so the import is part of the change.

Each element goes to its own `GetStockReport` instance, just as a separate call would. That keeps the business layer's per-call assumptions intact.

For the result shape, the nested `ReturnValue` class already pairs `ReturnValues` with `ErrorNote`, which is exactly a per-document outcome. I reuse it instead of inventing another type. It is used elsewhere through its parameterless constructor, which stays. I only add a second constructor taking both values, so results can be built in one expression. Json.NET still picks the public parameterless constructor when it creates the object, so nothing changes for serializers. The list of `ReturnValue` objects is serialized with `JsonConvert.SerializeObject`, as the server-data method already does with its own result.

I wrap each element's business call in try/catch. On success the entry carries the returned string and a null ErrorNote. On failure it carries a null ReturnValues and the exception message. The batch deliberately does not stop on the first failure: earlier documents may already be committed, and the caller needs to know the outcome of every one.

Edge cases follow from this. A malformed BelratorValue, or a null one, still makes Json.NET throw before anything is submitted, the same as in the single method. A JSON `null` for the whole value yields a null list; I return an empty JSON array instead of letting the loop fail. An empty array also gives `[]`. A `null` element inside the array is passed on to the business layer as-is, matching how the single method passes a null model. Whatever that produces, a string or an exception, lands in that element's entry. Order of the output always matches order of the input, because results are appended inside the loop.

For example, suppose the input is `[A, B]`, where A is accepted and the business layer returns some string S, and B makes it throw with message M. Today the device must make two calls: the first returns S, and the second ends in a service fault. With the new method, one call returns `[{"ReturnValues":"S","ErrorNote":null},{"ReturnValues":null,"ErrorNote":"M"}]`. For the input `null`, the new method returns `[]`.

A test should pin down several things: that the array is returned in input order, that a throwing element does not prevent later elements from being submitted, that error text appears only in ErrorNote, and that `null` and `[]` both give `[]`. The header comment describing the class's methods also has to mention the list variant, or it would wrongly claim every method handles a single model.

@@ -2,7 +2,9 @@
  * Web methods called with a JSON string in BelratorValue. Each one turns it into its own request
  * model with Json.NET, passes that model to a new business-layer object and returns a string. The
  * stock-out batch method returns the business layer's string unchanged, while the server-data
- * method serializes the returned object to JSON itself. Nothing is kept between calls.
+ * method serializes the returned object to JSON itself. The stock-out batch list method takes a
+ * JSON array of the same models, submits each in order and returns a JSON array with one result
+ * string or error note per document. Nothing is kept between calls.
  */
 using System.ComponentModel;
 using System.Web;
@@ -15,6 +17,7 @@
 using Newtonsoft.Json.Converters;
 using System.Data.SqlTypes;
 using System.Runtime.Serialization.Json;
+using System.Collections.Generic;
 using System.Data.Common;
 using System.Data.SqlClient;
 using static Model.JsonClass;
@@ -37,6 +40,36 @@
             return new BLL.Interface.GetStockReport().SubmitBillStockOutAutoAssignBatch((SubmitBillStockOutAutoAssignBatchModel)parmsModel);
         }
 
+        //8.2.7851  单据出库 自动获取分配批次接口（多张单据）
+        [WebMethod(Description = " 提交多张单据出库类自动获取分配批次（8.2+）")]
+        [ScriptMethod(ResponseFormat = ResponseFormat.Json)]
+        public string SubmitBillStockOutAutoAssignBatchList(string BelratorValue)
+        {
+            // BelratorValue holds a JSON array of the models the single-document method takes.
+            // Each document goes to its own business-layer object in array order; a failure is
+            // recorded in that document's ErrorNote and the remaining documents are still submitted.
+            List<SubmitBillStockOutAutoAssignBatchModel> parmsModels = (List<SubmitBillStockOutAutoAssignBatchModel>)JsonConvert.DeserializeObject(BelratorValue, typeof(List<SubmitBillStockOutAutoAssignBatchModel>));
+            List<ReturnValue> results = new List<ReturnValue>();
+            if (parmsModels == null)
+            {
+                return JsonConvert.SerializeObject(results);
+            }
+
+            foreach (SubmitBillStockOutAutoAssignBatchModel parmsModel in parmsModels)
+            {
+                try
+                {
+                    results.Add(new ReturnValue(new BLL.Interface.GetStockReport().SubmitBillStockOutAutoAssignBatch(parmsModel), null));
+                }
+                catch (System.Exception ex)
+                {
+                    results.Add(new ReturnValue(null, ex.Message));
+                }
+            }
+
+            return JsonConvert.SerializeObject(results);
+        }
+
         /// <summary>
         /// Plain holder for a result string and an error note; the empty constructor lets
         /// serializers create it.
@@ -45,6 +78,12 @@
         {
             public ReturnValue()
             {
+            }
+
+            public ReturnValue(string returnValues, string errorNote)
+            {
+                ReturnValues = returnValues;
+                ErrorNote = errorNote;
             }
 
             public string ReturnValues { get; set; }
